When a publish configuration hands over its parameter sets, it applies the results mode and leaves out any set that ends up empty, all without a word. Someone wondering why a set never reached the target, or why results went nowhere, has nothing to look at. Please have it report through standard .NET tracing how many sets it received, which results mode it applies, which sets it leaves out and why, and how many remain. Warn on an unknown mode, or on publishing results without a server URL. Never write the URL itself. The returned sets must not change.

The `ParameterSets` getter does more than its name suggests. Each read walks the stored sets, lets `ResultsMode` decide how their parameters are rewritten, and then filters the list with `x.Parameters.HasValues`, so a set with nothing left in it is not returned. The comment beside the filter gives the typical case: a set holding only the two server keys disappears under `RemoveSettings`. That behaviour is deliberate, but nothing outside the getter can tell that it happened.

The publish helper passes `_targetConfiguration.ParameterSets` straight into the selected target's `Publish` call, and the publish dialog's view model builds the configuration. The helper has its own message about the project and the target, but nothing in it describes the sets. The getter is the only place that knows both the full list and the filtered one, so the diagnostics belong here and not in the callers.

Three situations look alike from outside today. A set can be dropped because the mode removed its last parameter, or because it was empty before the mode was applied. A mode with no case in the switch leaves the parameters as they are, which the comment states but nobody sees at run time. And `SetAllToPublish` can be chosen while `ResultsServerUrl` is null or blank, because the property is a plain auto-property that checks nothing.

I use `System.Diagnostics.Trace`, which needs one new using and no new dependency. A logger passed to the constructor would change the signature that the view model calls, and an event or a message list on the class would need every caller to take part before anyone saw a line. A dedicated `TraceSource` would allow filtering by source, but it stays silent until a host configures it, and for code that is probably hosted inside an IDE that is an awkward thing to ask of someone chasing a missing set. `Trace` reaches a debugger or any listener the host already has.

To explain a dropped set I have to look at it on both sides of the switch. I read `HasValues` into `hadValues` first, and after the switch I ask again. If the set is now empty, `TraceDroppedSet` picks one of two wordings depending on `hadValues`. I know of no name on a set that I can rely on here, so the message gives its one-based position and the total, which is enough to match it against the order the caller supplied.

Take three sets where the second holds only the two server keys, with the mode at `RemoveSettings`. The present code returns two sets and reports nothing. The new code returns the same two and traces "Applying results mode 'RemoveSettings' to 3 parameter set(s).", then "Parameter set 2 of 3 is left out: results mode 'RemoveSettings' removed its last parameter.", then "2 of 3 parameter set(s) remain after results mode 'RemoveSettings'." The reader sees what went and what caused it.

Now take one set that holds an ordinary parameter, with `SetAllToPublish` and a null `ResultsServerUrl`. Today that combination passes silently. With the change, the opening line is followed by the warning "Results mode 'SetAllToPublish' is selected, but no results server URL is set." I keep this as a warning and do not throw, because a caller may rely on the read succeeding, and refusing a blank URL would be a change of behaviour that nobody asked for. The URL text stays out of every message; whether it is blank is all the diagnosis needs, and the property's remarks now say so.

For the mode check I use `Enum.IsDefined` and not a default branch in the switch. A default branch would fire once per set, and it would also catch a defined member that simply has no case, which is probably a legitimate way to ask for no changes. Only a value outside the enum earns the warning. A defined mode without a case still appears by name in the opening line, so it can be recognised without being treated as a mistake.

Reads are repeatable in their result, and the existing comment says so, but the messages are not quite repeatable. Every read traces again, and because the sets are rewritten in place, a set emptied by the first read counts as already empty on the second. The wording then changes from "removed its last parameter" to "held no parameters before". That is true of each read taken on its own, so I record it in comments and do not add state to remember earlier reads. The same applies if one set object appears twice in the list.

The returned value should be exactly what it was: the same filter over the same list, in the same order, still a fresh list on each read, only held in a local so that its count can be traced. The extra `HasValues` read before the switch should have no effect on the parameters, as the filter already depends on that property. A set whose `Parameters` is null cannot get past the filter today and still fails, though now at that first read. In the constructor the count is traced after the snapshot is taken, so the incoming sequence is not enumerated a second time.

A test should attach a listener to `Trace.Listeners` and remove it afterwards. It should pin the two wordings for a dropped set, using one set emptied by `RemoveSettings` and one that starts empty, and check the position and the totals. It should check that a blank URL warns only under `SetAllToPublish`, that an undefined enum value warns once however many sets there are, and that a real URL never shows up in the captured text. Alongside that, it should assert that the returned sets match what the filter alone would give.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using GarbeNix.LegiTest.Core.Helper;
@@ -28,6 +29,9 @@
             // Takes a snapshot of the sequence. The set objects are shared with the caller, so the
             // getter's edits reach them too.
             _parameterSets = parameterSets.ToList();
+
+            Trace.TraceInformation("Publish configuration created with {0} parameter set(s).",
+                _parameterSets.Count);
         }
 
         /// <summary>
@@ -38,11 +42,17 @@
         {
             // Each read rewrites the parameters in place. Reading twice gives the same result,
             // because the writes are add-or-update or remove. A ResultsMode not listed in the
-            // switch leaves the parameters as they are.
+            // switch leaves the parameters as they are. Each read also traces what it did.
             get
             {
+                TraceResultsSettings();
+
+                int position = 0;
                 foreach (PublishableParameterSet parameterSet in _parameterSets)
                 {
+                    position++;
+                    bool hadValues = parameterSet.Parameters.HasValues;
+
                     switch (ResultsMode)
                     {
                         case ResultsPublishingMode.SetAllToPublish:
@@ -61,10 +71,20 @@
                                 "PublishResultsToLegiTestServer");
                             break;
                     }
+
+                    if (!parameterSet.Parameters.HasValues)
+                    {
+                        TraceDroppedSet(position, hadValues);
+                    }
                 }
                 // Sets left with no parameters are dropped. For example, a set holding only the
                 // two server keys disappears under RemoveSettings.
-                return _parameterSets.Where(x => x.Parameters.HasValues).ToList();
+                List<PublishableParameterSet> remainingSets =
+                    _parameterSets.Where(x => x.Parameters.HasValues).ToList();
+                Trace.TraceInformation(
+                    "{0} of {1} parameter set(s) remain after results mode '{2}'.",
+                    remainingSets.Count, _parameterSets.Count, ResultsMode);
+                return remainingSets;
             }
         }
 
@@ -78,6 +98,10 @@
         /// Gets or sets the results server URL.
         /// </summary>
         /// <value>The results server URL.</value>
+        /// <remarks>
+        /// The URL is never written to the trace output. Only its absence is reported, when the
+        /// results mode is <see cref="ResultsPublishingMode.SetAllToPublish" />.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings",
             Justification = "Compatibility with TestSuite.ServerUrl.")]
         public string ResultsServerUrl { get; set; }
@@ -99,5 +123,42 @@
         /// </summary>
         /// <value><c>true</c> if [run tests after publish]; otherwise, <c>false</c>.</value>
         public bool RunTestsAfterPublish { get; set; }
+
+        /// <summary>
+        /// Traces the results settings about to be applied, with a warning for doubtful ones.
+        /// </summary>
+        private void TraceResultsSettings()
+        {
+            Trace.TraceInformation("Applying results mode '{0}' to {1} parameter set(s).",
+                ResultsMode, _parameterSets.Count);
+
+            if (!Enum.IsDefined(typeof(ResultsPublishingMode), ResultsMode))
+            {
+                Trace.TraceWarning(
+                    "Results mode '{0}' is unknown; the parameters are left as they are.",
+                    ResultsMode);
+            }
+            else if (ResultsMode == ResultsPublishingMode.SetAllToPublish &&
+                string.IsNullOrWhiteSpace(ResultsServerUrl))
+            {
+                Trace.TraceWarning(
+                    "Results mode '{0}' is selected, but no results server URL is set.",
+                    ResultsMode);
+            }
+        }
+
+        /// <summary>
+        /// Traces why a parameter set is left out. A set emptied by an earlier read counts as
+        /// already empty, because the parameters are rewritten in place.
+        /// </summary>
+        /// <param name="position">The one-based position of the set.</param>
+        /// <param name="hadValues">Whether the set held parameters before this read.</param>
+        private void TraceDroppedSet(int position, bool hadValues)
+        {
+            string format = hadValues
+                ? "Parameter set {0} of {1} is left out: results mode '{2}' removed its last parameter."
+                : "Parameter set {0} of {1} is left out: it held no parameters before results mode '{2}' was applied.";
+            Trace.TraceInformation(format, position, _parameterSets.Count, ResultsMode);
+        }
     }
 }
